In a super shock, clearing starts after a fixed delay, whether or not the lightning has finished chaining. Chains over many slots run longer than their nominal duration, because every step is rounded up to whole frames, so slots can be struck after clearing has begun and their bolts and highlights miss it. The count of showing highlights can also carry over from one run to the next. Chains should keep to their configured duration, clearing should start only when every chain has reached its last slot, and each run should start with a clean count.

A super shock starts one `ShockChain` per group, waits `PauseBetweenSuperShockBolts` after each, and after the last one waits `LightningChainingDuration` before moving on. The chains are started and forgotten: nothing checks that they have finished. That is only safe if a chain really lasts no longer than `LightningChainingDuration` plus the final pause.

It does not always hold. `ShockChain` divides the duration by the number of slots and yields a `WaitForSeconds` of that interval after each slot. A coroutine only resumes on a frame, so each wait is rounded up to the next frame, and the following wait starts from that late moment. The rounding therefore accumulates with the number of slots, and a super shock, which spreads the whole board over its groups, is where the chains get longest.

Take a duration of 1 second, a pause of 0.2 seconds, a steady 60 frames per second and a last group of 50 slots. The interval is 0.02 seconds, which is longer than one frame and so costs two, about 0.033 seconds. The chain needs about 1.67 seconds, while the fixed waits end about 1.2 seconds after it started. Slots 38 to 50 are still to be struck at that point. Any further pause before clearing hides some of that, but it does not bound it: more slots or a lower frame rate use it up. A bolt or highlight created after the clearing pass is not in the lists when that pass walks them, so it probably lingers or holds up the end of the minigame.

There are two halves to the cure, and I want both. First, the chain should keep its own promise of being spread over `LightningChainingDuration`. I time every strike from the moment the chain started: after slot `i`, the coroutine yields frames until `chainStart + LightningChainingDuration * (i + 1) / chain.Count`. Rounding a single strike up to a frame then has no effect on the next one. In the example, the fiftieth slot falls due at 0.98 seconds and the chain ends at about 1 second instead of 1.67.

Second, the super shock should wait for the chains themselves. I keep the `Coroutine` returned for each one and yield on all of them after the loop. Yielding on a chain that has already finished simply carries on, so the order does not matter and the slowest chain decides. Stretching the fixed delay is the obvious alternative, but any margin is a guess that depends on frame rate and slot count, and it slows down the short cases. A counter of running chains would also work, but it would be one more field that has to stay balanced, whereas a local list disappears with the run.

This shifts the timing slightly. Today the minigame waits the whole duration after the pause that follows the last chain; now it goes on as soon as every chain is done and that pause is over. When no group yields a starter there is nothing to wait for, and the full-duration delay disappears too. I think that is right, since the delay existed only to cover the chains. The pause between bolts is as it was.

Timing from the start does mean that several strikes can fall due within one frame, when the interval is shorter than a frame or after a hitch. The inner `while` is then skipped and the next slot is struck at once. Order is preserved, each bolt still starts from the previous slot, and every slot still gets its bolt, highlight and pop sound. The alternative is what happens now, one frame at least per slot, which is exactly how the chain overruns. The division needs no guard for an empty chain, because the loop body never runs for one.

The other loose end is `_highlightsShowing`. It goes up for each highlight and comes down only in the callback, while `_highlights` is emptied at the end of the run. If one highlight has not called back by then, the list is empty but the count stays at 1. A following run with five highlights climbs to 6 and falls back to 1, never 0, so a wait on that count would last as long as it is allowed to. I reset the count where the list is cleared.

A reset alone would open the opposite hole: a callback arriving afterwards would take the count to -1 and let the next run finish early. So the callback lowers the count only when `Remove` actually found the highlight in the list. For a highlight of the current run that is the same as before.

The caller in `src/ShockMinigame.cs` yields on `StartMinigame()` and needs no change. A test should pin down that a 50-slot chain at a fixed 60 frames per second ends within about a frame of `LightningChainingDuration`, that no bolt is created once clearing has started, even with a very small pause between bolts, and that a highlight which never calls back leaves the count at zero for the next run.

@@ -17,9 +17,9 @@
     /// SlotsToShockPerSuperFoodEaten slots per food eaten, in priority order, within
     /// LightningChainingDuration. From the threshold on, the whole board is shocked: it is split
     /// into SuperShockBoltCount groups around points spread along the middle row, and a big bolt
-    /// chains through each group from a random starter, PauseBetweenSuperShockBolts apart. The
-    /// shocked slots are then cleared and crushed by their highlights. The session stays paused
-    /// throughout.
+    /// chains through each group from a random starter, PauseBetweenSuperShockBolts apart. Once
+    /// every chain has reached its last slot, the shocked slots are cleared and crushed by their
+    /// highlights. The session stays paused throughout.
     /// </summary>
     IEnumerator StartMinigame()
     {
@@ -29,6 +29,7 @@
 
         if (_eaten >= SuperShockSuperFoodEatenThreshold)
         {
+            var runningChains = new List<Coroutine>();
             foreach (var group in GetSuperShockGroups())
             {
                 var chain = new List<Slot>();
@@ -40,10 +41,16 @@
                 var first = currentBoard[starter];
                 chain.Add(first);
                 chain.AddRange(group.TargetSlotIndices.Select(i => currentBoard[i]).OrderBy(slot => ProximityScore(slot, first.X, first.Y, true)));
-                StartCoroutine(ShockChain(chain, true));
+                runningChains.Add(StartCoroutine(ShockChain(chain, true)));
                 yield return new WaitForSeconds(PauseBetweenSuperShockBolts);
             }
-            yield return new WaitForSeconds(LightningChainingDuration);
+
+            // The chains overlap, so wait for each of them: a slot struck after the clearance has
+            // begun would keep its bolt and highlight.
+            foreach (var runningChain in runningChains)
+            {
+                yield return runningChain;
+            }
         }
         else
         {
@@ -77,6 +84,7 @@
             }
         }
         _highlights.Clear();
+        _highlightsShowing = 0;
         _bolts.Clear();
 
         MonoService<SessionAssistant>.Instance.CurrentSession.IsPaused = false;
@@ -84,14 +92,17 @@
 
     /// <summary>
     /// A bolt from the character to the first slot, then one from each slot to the next, spread
-    /// evenly over LightningChainingDuration. Each slot reached gets a highlight.
+    /// evenly over LightningChainingDuration. Each slot reached gets a highlight. The strikes are
+    /// timed from the start of the chain, so that rounding to whole frames does not add up over
+    /// many slots; strikes that fall due within the same frame are made together.
     /// </summary>
     private IEnumerator ShockChain(List<Slot> chain, bool bigPower)
     {
-        float interval = chain.Count > 0 ? LightningChainingDuration / chain.Count : 0f;
+        float chainStart = Time.time;
         Slot previous = null;
-        foreach (var slot in chain)
+        for (int i = 0; i < chain.Count; i++)
         {
+            var slot = chain[i];
             var bolt = LightningBoltPrefab.Retrieve().GetComponent<SugarShockLightning>();
             if (previous)
             {
@@ -108,14 +119,21 @@
             var local = highlight;
             highlight.Initialize(slot, true, true, null, () =>
             {
-                _highlights.Remove(local);
-                _highlightsShowing--;
+                // A highlight dropped at the end of an earlier run is no longer counted.
+                if (_highlights.Remove(local))
+                {
+                    _highlightsShowing--;
+                }
             });
             _highlights.Add(highlight);
             StartCoroutine(DoPopSfx());
 
             previous = slot;
-            yield return new WaitForSeconds(interval);
+            float nextStrike = chainStart + LightningChainingDuration * (i + 1) / chain.Count;
+            while (Time.time < nextStrike)
+            {
+                yield return 0;
+            }
         }
     }
 
